When a teacher accepts a student's question, the call ends as soon as one attempt to join the room fails. By then the invitation is already answered, so a brief network fault costs the whole call.

Callers should be able to ask for a failed join to be tried again a chosen number of times, with a chosen pause, and be told on the UI thread before each new try. Negative values are rejected, and the choice is fixed once the call starts. The start timeout still limits everything, stopping ends the tries, and callers who ask for nothing see today's behaviour.

The class summary sets out the order of events: Start creates the question lesson, accepts the invitation with that lesson as the answer and, once the accept went through, joins the room. Joining is therefore the last step, and it comes after the point where the teacher has committed to the student. A failure there costs more than one earlier on, because the invitation has already been used up.

Today that step gets exactly one chance. joinRoom moves the state to JoinRoomIng, starts a task and calls PostJoinRoom with lessonToken. If no room information comes back, the else branch goes straight to fail with JOIN_ROOM_ERROR as the fallback error. Nothing between the failed request and the reported failure considers whether another request might succeed.

What makes a second try cheap is that everything it needs is still at hand. The lesson exists, its token sits in a field, and the request takes only that token. Trying again means repeating one call, without creating another lesson or answering the invitation a second time. I want to repeat only this step and leave the earlier phases alone.

I considered leaving this to the caller, who could react to the failure by starting over. That does not work with this object: Start is guarded by a check that the state is still Init, so a call that has run cannot run again. A fresh object would have to answer an invitation that is already answered. The retry has to live here, inside the joining phase.

I also considered retrying always, with a fixed count. I prefer an explicit choice with a default of zero. Core.cs constructs the object with rtm, uiThread, userInfo and callerId and nothing else, and that call should keep compiling and behaving as it does now. A setter beside the existing ones for the callbacks fits the class better than a fifth constructor argument. If the factory hands the object out as IClassCall, whoever wants the option probably has to set it there or hold the concrete type; I leave the interface alone.

The structure follows from keeping the state machine as it is. joinRoom keeps the one transition into JoinRoomIng and then hands over to postJoinRoom, which takes the number of retries already used. Its body is the present task. The only new decision sits between success and failure: if the number used is below the allowed count, retryJoinRoom is called with the next number, otherwise the present fail call runs unchanged. The error reported at the end therefore belongs to the last request, not the first.

I do not add a separate waiting state. The pause between two requests is still part of joining, and staying in JoinRoomIng means the existing comment about a timeout while joining remains true. onTimeout returns early only for Cancel and Stop, so it goes on to act during a pause just as it does during a request. A new enum member would need every state comparison to be revisited for no gain.

The pause uses Task.Delay with a continuation, so no pool thread sits blocked while waiting. The continuation checks the state before it does anything. If Stop or the timeout has moved the state away from JoinRoomIng in the meantime, it returns and no further request goes out. I could cancel the delay actively, but that means another object to create and dispose, and all it saves is an idle timer for the rest of one interval. Importing System.Threading for it would also make the name Timer ambiguous with the one from System.Timers.

Take the default first. With a count of 0 and a failed request, postJoinRoom runs with retry 0, the comparison 0 < 0 is false, and fail is called at once with the same arguments as now. With a successful request the first branch is taken, also as now. No delay and no notice can occur on this path.

Now take a count of 2 and an interval of 1000, with two failed requests followed by a good one. Under the present lines the first failure ends the call. Under the new ones 0 < 2 holds, the listener receives 1 and 2, and a second request goes out after about a second. That fails, 1 < 2 holds, the listener receives 2 and 2, and the third request returns the room, so onSuccess is invoked. Had the third failed too, 2 < 2 is false and the failure is reported once.

The notice matters because the wait is otherwise silent: a teacher who has just accepted would see nothing happen for several seconds. It goes through uiThread.Invoke like the other callbacks. Inside that delegate I check the state again, because the UI thread may get to it late. If the call was stopped or has finished by then, the notice is dropped, so an announcement of another try never follows the end of the call.

The overall timeout is deliberately not extended. The caller gave Start one limit for the whole sequence, and retries should use what is left of it. The consequence is worth documenting: with a long interval the timer may fire before the tries are used up, and the caller then gets the timeout error instead of the join error. That is accurate, since the call did run out of time, and it only affects callers who opted in.

For the arguments, a negative count or interval has no sensible meaning, and Task.Delay treats -1 as an infinite wait, which would quietly turn a typo into a hang until the timeout. Both are rejected with ArgumentOutOfRangeException. After Start the setting is ignored, so the two numbers cannot change while pool threads read them; Start already ignores calls in the wrong state the same way. One thing still has to be checked outside this class: the server should accept a repeated join for the same token when an earlier reply was lost. That is probably so, but it is a reason to keep the option off by default.

Tests should pin down the number of join requests for counts 0 and 2, the pairs passed to the listener, and that a late success reports success once with no failure. Two more cases carry the risk: Stop during the pause must lead to no further request and no callback, and a timeout during the pause must report START_TIMEOUT exactly once. A small check that negative arguments throw, and that setting the option after Start changes nothing, completes the set.

@@ -19,7 +19,8 @@
     /// The teacher's side of a student's question call. From creation it listens for the caller
     /// cancelling; Start creates the question lesson, accepts the invitation with that lesson
     /// (JSON) as the answer and, once the accept went through, joins the room. Stop before the
-    /// accept refuses the invitation. The outcome is reported once, on the UI thread.
+    /// accept refuses the invitation. A failed join ends the call unless SetJoinRoomRetry allows
+    /// further tries. The outcome is reported once, on the UI thread.
     /// </summary>
     public class AcceptQAClassCall : IClassCall, RTMAcceptCallListener
     {
@@ -30,6 +31,16 @@
         private string lessonToken;
         private OnSuccess onSuccess;
         private OnFail onFail;
+        private Action<int, int> onJoinRoomRetry;
+        /// <summary>
+        /// How many times a failed join is tried again. With 0, the default, the first failed join
+        /// fails the call.
+        /// </summary>
+        private int joinRoomRetryCount = 0;
+        /// <summary>
+        /// Pause in milliseconds between a failed join and the next try.
+        /// </summary>
+        private int joinRoomRetryInterval = 0;
         private Timer timeoutTimer;
         /// <summary>
         /// Init lasts until Start. Start runs only from Init, so a second Start, or a Start after
@@ -56,6 +67,41 @@
         public void SetOnStartFail(OnFail onFail)
         {
             this.onFail = onFail;
+        }
+
+        /// <summary>
+        /// Lets a failed join be tried again up to retryCount times, retryInterval milliseconds
+        /// apart. The invitation is already answered by then, so only the join is repeated, with
+        /// the same lesson. The timeout given to Start still covers the whole call: when it fires
+        /// between two tries, the call fails with START_TIMEOUT. Has no effect after Start.
+        /// </summary>
+        public void SetJoinRoomRetry(int retryCount, int retryInterval)
+        {
+            if (retryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryCount");
+            }
+            // Task.Delay would take -1 as an endless wait.
+            if (retryInterval < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryInterval");
+            }
+            // Fixed from Start on, so the tasks never see the values change.
+            if (state != AcceptQAState.Init)
+            {
+                return;
+            }
+            joinRoomRetryCount = retryCount;
+            joinRoomRetryInterval = retryInterval;
+        }
+
+        /// <summary>
+        /// Called on the UI thread before each further try to join, with the number of the retry
+        /// (from 1) and the number of retries allowed.
+        /// </summary>
+        public void SetOnJoinRoomRetry(Action<int, int> onJoinRoomRetry)
+        {
+            this.onJoinRoomRetry = onJoinRoomRetry;
         }
 
         public void Start(int tiemout)
@@ -174,6 +220,15 @@
             // Set before the task starts so a timeout while joining still fails the call, while
             // Stop makes the task drop its result.
             state = AcceptQAState.JoinRoomIng;
+            postJoinRoom(0);
+        }
+
+        /// <summary>
+        /// Sends one join request. retry is the number of retries used so far, 0 for the first
+        /// request.
+        /// </summary>
+        private void postJoinRoom(int retry)
+        {
             Task.Run(() =>
             {
                 HfsfdHttpResult result = HfsfdRtcApi.PostJoinRoom(lessonToken);
@@ -194,11 +249,43 @@
                         onSuccess?.Invoke(roomInfo);
                     });
                 }
+                else if (retry < joinRoomRetryCount)
+                {
+                    retryJoinRoom(retry + 1);
+                }
                 else
                 {
                     fail(ErrorCodeConverter.ApiErrorCode2ClassCallStartErrorCode(result.code, ClassCallStartErrorCode.JOIN_ROOM_ERROR),
                         ErrorCodeConverter.GetClassCallNetErrorReason(ClassCallStartErrorCode.JOIN_ROOM_ERROR, result.code));
                 }
+            });
+        }
+
+        /// <summary>
+        /// Announces the retry and sends the next join request after the pause. The state stays
+        /// JoinRoomIng meanwhile, so the timeout and Stop work as they do during a request.
+        /// </summary>
+        private void retryJoinRoom(int retry)
+        {
+            FenvaTixLogger.Info(string.Format("AcceptQAClassCall join room retry {0}/{1}", retry, joinRoomRetryCount));
+            uiThread.Invoke(() =>
+            {
+                // The UI thread may get here late; once the call has ended, there is no retry
+                // left to announce.
+                if (state != AcceptQAState.JoinRoomIng)
+                {
+                    return;
+                }
+                onJoinRoomRetry?.Invoke(retry, joinRoomRetryCount);
+            });
+            Task.Delay(joinRoomRetryInterval).ContinueWith(task =>
+            {
+                // Stop or the timeout may have ended the call during the pause.
+                if (state != AcceptQAState.JoinRoomIng)
+                {
+                    return;
+                }
+                postJoinRoom(retry);
             });
         }
 
